On the duty and VAT calculation report, an entry-level charge that is missing from the declaration prints as "0.00" with a rate of "0.00000000". A charge that is present but lacks its total or exchange rate gets no such default and can leave a gap in the figures.

Every charge figure, air transport cost included, should get the usual default whenever the declaration gives no value for it: absent or empty, and independently of the charge's other figures. Missing currencies stay empty. Supplied values must print exactly as today. All charges should follow one shared rule instead of repeating it.

The report fills a fixed set of entry-level charge tags: air transport cost, freight, allowable discount, insurance, other charges, VAT adjustment and invoice total. Apart from air transport, each has an amount, a currency and an exchange rate. The comment on SetEntryValueTags promises that every one of these tags is always written, with defaults of "0.00", empty and "0.00000000" when the element is absent. That promise is right as far as it goes, but it covers only one of the ways a figure can be missing.

In the present lines the decision is made once per element. Each method calls CheckElementExists, keeps the answer in a local called exists, and uses it for all three tags. If the element is there, whatever GetAttributeValue returns goes straight into the tag. If it is not, all three defaults are used. Nothing looks at the returned value itself, so an element with an incomplete set of attributes gets past the defaults completely.

Take a freightChargeDetails element with a total of "150.00", a currency of "EUR" and no exchangeRate. Today exists is true, so FrtAmnt is "150.00", FrtCurr is "EUR", and FrtRate is whatever the lookup gives for a missing attribute, which is probably null or an empty string. With the new lines the first two are unchanged and FrtRate becomes "0.00000000", the same text that is used when the declaration has no freight element.

A second case needs no guess about the lookup. Suppose invoiceTotalDetails has a currency of "GBP" and a total that is present but empty. The present conditional sees that the element exists and stores the empty string in InvAmnt, so the amount is blank. Under the new rule the empty value is recognised as no value, InvAmnt becomes "0.00", and InvCurr is still "GBP". The exchange rate is decided separately, from its own attribute.

The cause, then, is that the default hangs on the element while the gap occurs at the attribute. I want the question asked for each figure: did the declaration give a value for this one? If so, print it untouched; if not, print the default for that kind of figure. ReadChargeValue holds exactly that rule. It returns the default when the element is missing, and also when the attribute comes back null or empty.

I could add an IsNullOrEmpty test to each existing conditional, but that would put the same longer expression on nineteen assignments across seven places. The six details methods already differ only in the element name and the tag prefix, and such copies are where one tag ends up with a slightly different rule from its neighbour. Since every one of those assignments has to change anyway, this is the moment to state the rule once and have all the charges use it.

On top of that rule I put ReadEntryCharge, which takes an element name and returns a small private EntryCharge with Amount, Currency and ExchangeRate. This is where the attribute names total, currency and exchangeRate are paired with their defaults. Each setter then says only which element it reads and which three tags it fills. A private nested type is enough, because the object lives only for the length of one setter and nothing outside the report has any use for it.

I considered going further, with a table of element names and tag prefixes and a loop that writes the tags by string key. I decide against it. The setters assign through named properties on ReportTags, so the compiler catches a misspelt tag, and building names like "Frt" plus "Amnt" would give that up. Keeping the six methods also leaves the call sequence in SetEntryValueTags alone, and anyone searching for FrtRate still finds where it is set.

Air transport cost is the odd one out: it is a single value attribute with no currency or rate. It has the same weakness, because hasAirTransportCost only says that the element exists. It does not fit EntryCharge, so it calls ReadChargeValue directly with "value" and the amount default. That is the reason for two levels of helper rather than one, and it lets every charge, whatever its shape, share a single definition of missing.

One edge deserves thought: a non-zero total whose rate is missing now prints beside "0.00000000". A zero rate is not a real rate, and one could argue for leaving it blank. But the report already uses that text to mean that no rate was supplied, and using it here gives the reader one convention instead of two. I do not invent a rate of one, since that would be a claim the declaration never makes. The amount is not recalculated either, so the zero affects nothing beyond its own tag.

Currency hardly changes. Its default is the empty string, so a missing currency remains blank on the page; the only difference is that if the lookup returns null, the tag now holds an empty string. I also keep the test at null or empty. An attribute containing only spaces still passes through as it does now, because trimming or interpreting supplied text would go beyond filling gaps, and supplied values should reach the report exactly as they were sent.

The check for the element stays in front of the lookup, as it is today, because I do not want to assume how GetAttributeValue behaves when the element itself is absent. It now runs once for each figure rather than once for each charge. For a handful of charges in one report that should not matter, and the simpler helper is worth it. What the lookup does for a missing attribute on an existing element still has to be checked: the new rule relies on it returning null or empty rather than throwing.

For the rest of the program the outward shape stays put. The client's report notification controller and the orchestration workflow both refer to DutyAndVatCalculationReport by that name, and neither the class name nor any tag name changes. The template probably needs nothing either, since it receives the same tags with text they can already contain. The comment on SetEntryValueTags does need rewording, because it currently ties the defaults to an absent element alone.

Tests should pin down the rule figure by figure. A details element with only a total should keep it and get an empty currency and the zero rate; one with an empty total should give "0.00" and keep its currency and rate. An absent element should still give all three defaults, and a complete one should come through character for character. Air transport needs its own case with an empty value. Running the partial case against all six details elements also guards against a setter that reads the wrong element or fills the wrong tag.

@@ -184,14 +184,14 @@
 
         #region EntryValue
         /// <summary>
-        /// Every entry-level charge tag is always written. When its element is absent, the amount
-        /// defaults to "0.00", the currency to empty and the exchange rate to "0.00000000", so the
-        /// template never meets a missing key.
+        /// Every entry-level charge tag is always written. A figure the declaration does not supply,
+        /// because its element or attribute is absent or the attribute is empty, takes its default:
+        /// "0.00" for an amount, empty for a currency and "0.00000000" for an exchange rate. The
+        /// template therefore never meets a missing key or a blank amount or rate.
         /// </summary>
         private void SetEntryValueTags()
         {
-            var hasAirTransportCost = CheckElementExists("airTransportCosts");
-            ReportTags.AirTrptCost = hasAirTransportCost ? GetAttributeValue("airTransportCosts", "value") : "0.00";
+            ReportTags.AirTrptCost = ReadChargeValue("airTransportCosts", "value", EmptyChargeAmount);
 
             SetFreightChargeTags();
             SetAllowableDiscountTags();
@@ -317,58 +317,100 @@
 
         #endregion
 
+        // Printed for a charge figure that the declaration does not supply.
+        private const string EmptyChargeAmount = "0.00";
+        private const string EmptyExchangeRate = "0.00000000";
+
+        /// <summary>
+        /// The three figures printed for one entry-level charge, with defaults already applied.
+        /// </summary>
+        private sealed class EntryCharge
+        {
+            public string Amount { get; set; }
+            public string Currency { get; set; }
+            public string ExchangeRate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads total, currency and exchangeRate from one details element. Each falls back on its
+        /// own, so a charge that supplies only a total keeps that total.
+        /// </summary>
+        private EntryCharge ReadEntryCharge(string elementName)
+        {
+            return new EntryCharge
+            {
+                Amount = ReadChargeValue(elementName, "total", EmptyChargeAmount),
+                Currency = ReadChargeValue(elementName, "currency", string.Empty),
+                ExchangeRate = ReadChargeValue(elementName, "exchangeRate", EmptyExchangeRate)
+            };
+        }
+
+        /// <summary>
+        /// A missing element and a missing or empty attribute are treated alike: all give
+        /// defaultValue. Any other value is returned as supplied.
+        /// </summary>
+        private string ReadChargeValue(string elementName, string attributeName, string defaultValue)
+        {
+            if (!CheckElementExists(elementName))
+            {
+                return defaultValue;
+            }
+
+            var value = GetAttributeValue(elementName, attributeName);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// Freight, discount, insurance, other charges, VAT adjustment and invoice total all follow
-        /// this pattern, each reading total, currency and exchangeRate from its own details
-        /// element.
+        /// this pattern, each reading its own details element through ReadEntryCharge.
         /// </summary>
         private void SetFreightChargeTags()
         {
-            var exists = CheckElementExists("freightChargeDetails");
-            ReportTags.FrtAmnt = exists ? GetAttributeValue("freightChargeDetails", "total") : "0.00";
-            ReportTags.FrtCurr = exists ? GetAttributeValue("freightChargeDetails", "currency") : string.Empty;
-            ReportTags.FrtRate = exists ? GetAttributeValue("freightChargeDetails", "exchangeRate") : "0.00000000";
+            var charge = ReadEntryCharge("freightChargeDetails");
+            ReportTags.FrtAmnt = charge.Amount;
+            ReportTags.FrtCurr = charge.Currency;
+            ReportTags.FrtRate = charge.ExchangeRate;
         }
 
         private void SetAllowableDiscountTags()
         {
-            var exists = CheckElementExists("allowableDiscountDetails");
-            ReportTags.DisAmnt = exists ? GetAttributeValue("allowableDiscountDetails", "total") : "0.00";
-            ReportTags.DisCurr = exists ? GetAttributeValue("allowableDiscountDetails", "currency") : string.Empty;
-            ReportTags.DisRate = exists ? GetAttributeValue("allowableDiscountDetails", "exchangeRate") : "0.00000000";
+            var charge = ReadEntryCharge("allowableDiscountDetails");
+            ReportTags.DisAmnt = charge.Amount;
+            ReportTags.DisCurr = charge.Currency;
+            ReportTags.DisRate = charge.ExchangeRate;
         }
 
         private void SetInsuranceTags()
         {
-            var exists = CheckElementExists("insuranceDetails");
-            ReportTags.InsAmnt = exists ? GetAttributeValue("insuranceDetails", "total") : "0.00";
-            ReportTags.InsCurr = exists ? GetAttributeValue("insuranceDetails", "currency") : string.Empty;
-            ReportTags.InsRate = exists ? GetAttributeValue("insuranceDetails", "exchangeRate") : "0.00000000";
+            var charge = ReadEntryCharge("insuranceDetails");
+            ReportTags.InsAmnt = charge.Amount;
+            ReportTags.InsCurr = charge.Currency;
+            ReportTags.InsRate = charge.ExchangeRate;
         }
 
         private void SetOtherChargesTags()
         {
-            var exists = CheckElementExists("otherChargesDetails");
-            ReportTags.OthAmnt = exists ? GetAttributeValue("otherChargesDetails", "total") : "0.00";
-            ReportTags.OthCurr = exists ? GetAttributeValue("otherChargesDetails", "currency") : string.Empty;
-            ReportTags.OthRate = exists ? GetAttributeValue("otherChargesDetails", "exchangeRate") : "0.00000000";
+            var charge = ReadEntryCharge("otherChargesDetails");
+            ReportTags.OthAmnt = charge.Amount;
+            ReportTags.OthCurr = charge.Currency;
+            ReportTags.OthRate = charge.ExchangeRate;
         }
 
 
         private void SetVatAdjustmentTags()
         {
-            var exists = CheckElementExists("vatAdjustmentDetails");
-            ReportTags.VatAmnt = exists ? GetAttributeValue("vatAdjustmentDetails", "total") : "0.00";
-            ReportTags.VatCurr = exists ? GetAttributeValue("vatAdjustmentDetails", "currency") : string.Empty;
-            ReportTags.VatRate = exists ? GetAttributeValue("vatAdjustmentDetails", "exchangeRate") : "0.00000000";
+            var charge = ReadEntryCharge("vatAdjustmentDetails");
+            ReportTags.VatAmnt = charge.Amount;
+            ReportTags.VatCurr = charge.Currency;
+            ReportTags.VatRate = charge.ExchangeRate;
         }
 
         private void SetInvoiceTotalTags()
         {
-            var exists = CheckElementExists("invoiceTotalDetails");
-            ReportTags.InvAmnt = exists ? GetAttributeValue("invoiceTotalDetails", "total") : "0.00";
-            ReportTags.InvCurr = exists ? GetAttributeValue("invoiceTotalDetails", "currency") : string.Empty;
-            ReportTags.InvRate = exists ? GetAttributeValue("invoiceTotalDetails", "exchangeRate") : "0.00000000";
+            var charge = ReadEntryCharge("invoiceTotalDetails");
+            ReportTags.InvAmnt = charge.Amount;
+            ReportTags.InvCurr = charge.Currency;
+            ReportTags.InvRate = charge.ExchangeRate;
         }
 
         #endregion
